In a storm, the sky ship scene darkens the ship's balloon, but the rest of the ship ignores the weather. It lies at its mooring with every sail spread and a short, drooping pennant, on two lines. That looks wrong and wastes a good storm picture. In a storm the ship should look made ready: sails furled to their yards and lashed, extra crossed stays bracing each balloon, the pennant streaming longer and higher, and additional mooring lines to the island. In any other weather the picture should stay as it is, and a seed should keep the same ship whatever the weather.

The ship already knows about storms in one respect. When Balloon picks baseCloth, it tests scene.IsNight or Weather.Storm and, if either holds, mixes balloonCloth 0.45 of the way to p.SkyTop. The sail loop has no such test. For each sheet it computes sw and builds the full sail polygon, whatever the weather. The pennant and the two mooring lines don't consult the weather either. So a storm scene shows a stormy balloon above a fair-weather ship.

What I want is a moored vessel that looks prepared. Four things carry that at picture scale: furled sails, a braced envelope, a pennant that shows the wind, and more rope to the island. All four belong to the ship and can hang off one boolean. I name it storm, set it next to the other ship choices, and let Balloon's existing test read it, so the condition is spelled once. Night scenes still darken the cloth through IsNight.

The main constraint is the random stream. The ship's looks come from look, a SeededRandomSource drawn in order, so any extra or skipped draw shifts every later choice for that seed. A storm therefore must not draw from look, and must not skip a draw either. The colour pick for the pennant still calls look.Chance(0.5) in both cases, and striped is still drawn once per Balloon call. The same seed then gives the same wood, cloth, paint and fittings in fair weather and foul.

That rules out rolling a chance for furled sails, which would be the obvious way to add variety here. It would reshuffle later choices and still leave some storm scenes under full sail. The weather is a fact about the scene, so I read it directly. The comment beside storm says why it takes nothing from look, because the next person to add a storm detail will be tempted to draw one.

For the sails I branch right after sw is known. In a storm the loop calls FurledSail with the mast position, the yard height and sw, then continues. The continue also skips the line that draws the yard after a set sail, so FurledSail has to draw its own yard, with the same 0.002 thickness and wood.Darken(0.2). Missing that would leave rolls of cloth floating beside the mast with nothing to hang from.

An alternative is to keep the sail polygon and just pull its bottom edge up close to the top. That reuses code, but the outline bulges toward the bow and its shading assumes a tall sheet filled with wind, so a squashed version would read as a thin flag. A furled sail has its own shape: thick near the mast, thinner at the yardarms, and nipped where it is tied. A small local function says that more clearly than extra conditions inside the existing polygon.

The roll's full depth is h * 0.028. Nine underside points run at quarters of sw from one yardarm to the other, with depth scaled by 1 - 0.5 * along * along, so the yardarms get half the depth of the middle before pinching. Every even point is a lashing and keeps 0.7 of its depth. With h 0.34 the full depth is 0.00952. At the mast, point 4, it is pinched to about 0.0067, and at the neighbouring points, along ±0.25, it is about 0.0092.

Striped sails need care. The banding expression sits inside the sail's pixel callback, and a furled striped sail should still show its stripes, since vertical bands stay visible when the cloth is rolled up. Copying the expression would leave two versions to keep in step, so I move it into ClothAt, which takes the offset from the mast and sw. The set sail passes pu - mu, which leaves the arithmetic in the same order as today, so its pixels should not move.

Checking that with sw 0.04: a pixel at the mast gives (0 + 0.04) / 0.02 = 2, an even band, so plain sailcloth, both under the present expression and through ClothAt. A pixel 0.025 to the right gives 0.065 / 0.02 = 3.25, which floors to 3, so it takes the 0.6 mix of paint when stripedSails is true. Again both forms agree. With stripedSails false, both return sailcloth everywhere.

The pennant now has a tip at h * 0.12 / aspect from the mast and h * 0.015 below the mast top. In a storm I lengthen the reach to 0.20 and raise the tip to h * 0.005 above the mast top. With h 0.34 and aspect 1.5, the fair-weather tip is 0.0272 out and 0.0051 below, before and after. The storm tip goes from those same values to about 0.0453 out and 0.0017 above. Direction still depends on bow, so it streams away from the bow in either orientation.

The balloon stays go inside Balloon, before the envelope is filled, for the same reason the existing ropes do: the cloth should cover their upper ends. Each starts at the same height as those ropes, cv + rise * 0.6, and lands on the opposite side of the hull centre by negating s. At s 0.6 the upper end lies at 0.48 of the half-width, and 0.48 squared plus 0.6 squared is about 0.59, inside the unit ellipse. If a ship has two envelopes, each call braces its own.

At the mooring, the two present lines both start from halyard. In a storm I add two heavier hawsers from posts set farther in, at 0.80 and 0.62 of islandHalf, each made fast to the hull below the deck line. With islandU 0.2, islandHalf 0.15 and the ship to the right, the posts stand at 0.32 and 0.293. The sign follows onRight, so the mirrored composition works too. They are painted last, over whatever stands on the island there, just as the current moorings are.

No caller has to change. The theme catalog reads only FloatingIslandsFeature.Profile, and I leave that alone. I also leave the other layouts alone, since the gap is specific to the ship. I considered making the lamps burn brighter in a storm, but scene.LightsOn probably already accounts for dark weather, and that would need checking before I layered a second rule on top. It isn't needed for the ship to look prepared.

A test should render the ship layout for a fixed seed in fair weather and pin it to the picture it gives today, covering a striped and a plain ship, since that is what guards ClothAt and the calm pennant. A second should render the same seed in a storm and confirm that the area between the yards is no longer sailcloth. Another should compare hull paint and fittings across the two weathers, which catches any stray draw from look. Both focus sides and both mast counts are worth including.

@@ -103,6 +103,10 @@
         bool stripedSails = look.Chance(0.3);
         Rgb paint = Rgb.FromHsv(look.NextDouble(), 0.6, 0.6);
         Rgb balloonCloth = p.Accent.Lerp(Rgb.FromHsv(look.NextDouble(), 0.55, 0.75), 0.6);
+        // In a storm the ship lies furled, braced and on extra moorings. This follows the weather
+        // and is not a look, so nothing that depends on it may add or skip a draw from look.
+        // Otherwise the same seed would give a different ship in a storm.
+        bool storm = scene.Weather == Weather.Storm;
 
         // Its balloon: one round, one long and flat, or a pair.
         int envelope = look.Next(3);
@@ -134,8 +138,18 @@
                     new Vec(cu + s * half * 0.8, cv + rise * 0.6),
                     new Vec(u + s * hHalf * 0.75, v), 0.0015, wood.Darken(0.5));
 
+            // In a storm two more stays cross between the ropes, each landing on the far side of
+            // the hull's centre, to keep the envelope from swinging.
+            if (storm)
+            {
+                foreach (double s in new[] { -0.6, 0.6 })
+                    canvas.DrawLine(
+                        new Vec(cu + s * half * 0.8, cv + rise * 0.6),
+                        new Vec(u - s * hHalf * 0.75, v), 0.0015, wood.Darken(0.5));
+            }
+
             bool striped = look.Chance(0.4);
-            Rgb baseCloth = scene.IsNight || scene.Weather == Weather.Storm
+            Rgb baseCloth = scene.IsNight || storm
                 ? balloonCloth.Lerp(p.SkyTop, 0.45)
                 : balloonCloth;
             canvas.FillRect(cu - half, cv - rise, cu + half, cv + rise, (pu, pv) =>
@@ -163,7 +177,45 @@
                 wood.Darken(0.2));
         }
 
-        // One or two masts, each with two sails and the first with a pennant.
+        // The sailcloth's colour at an offset from the mast, on a sail 2sw wide. The width splits
+        // into four bands of sw*0.5, and on striped sails bands 1 and 3 take the painted mix. With
+        // sw 0.04, a pixel at the mast gives (0 + 0.04) / 0.02 = 2, which is band 2 and plain.
+        Rgb ClothAt(double offset, double sw) =>
+            stripedSails && (int)Math.Floor((offset + sw) / (sw * 0.5)) % 2 == 1
+                ? sailcloth.Lerp(paint, 0.6)
+                : sailcloth;
+
+        // A sail rolled up under its yard and lashed at five points, with the yard drawn over it.
+        void FurledSail(double mastU, double yardV, double sw)
+        {
+            double fullest = h * 0.028;
+
+            // The roll's depth at point k of 0 to 8. It thins to half at the yardarms, and the
+            // even points are lashings, which pinch it to 0.7.
+            double DepthAt(int k)
+            {
+                double along = -1 + k / 4.0;
+                double pinch = k % 2 == 0 ? 0.7 : 1.0;
+                return fullest * (1 - 0.5 * along * along) * pinch;
+            }
+
+            // Along the yard, then back along the underside.
+            var roll = new List<Vec> { new Vec(mastU - sw, yardV), new Vec(mastU + sw, yardV) };
+            for (int k = 8; k >= 0; k--)
+                roll.Add(new Vec(mastU + (-1 + k / 4.0) * sw, yardV + DepthAt(k)));
+            canvas.FillPolygon(roll, (pu, pv) =>
+                scene.Shade(ClothAt(pu - mastU, sw), 0.25 - (pv - yardV) / fullest * 0.6));
+
+            for (int k = 0; k <= 8; k += 2)
+            {
+                double lashU = mastU + (-1 + k / 4.0) * sw;
+                canvas.DrawLine(new Vec(lashU, yardV), new Vec(lashU, yardV + DepthAt(k)),
+                    0.0015, wood.Darken(0.5));
+            }
+            canvas.DrawLine(new Vec(mastU - sw, yardV), new Vec(mastU + sw, yardV), 0.002, wood.Darken(0.2));
+        }
+
+        // One or two masts, each with two sails, set or furled, and the first with a pennant.
         double[] mastUs = masts == 1
             ? [u]
             : [u - bow * hHalf * 0.35, u + bow * hHalf * 0.3];
@@ -186,6 +238,13 @@
             foreach (var (top, bottom, width) in sheets)
             {
                 double sw = hHalf * width * 0.6 * spread;
+                // No sail stays set in a storm. FurledSail draws the yard as well.
+                if (storm)
+                {
+                    FurledSail(mu, top, sw);
+                    continue;
+                }
+
                 var sail = new List<Vec> { new Vec(mu - sw, top) };
                 // Starts at the straight edge at mu - sw, adds nine points down the far edge that
                 // bulge toward the bow by up to 0.15 sw at mid-height, then returns to the bottom
@@ -199,23 +258,20 @@
                 sail.Add(new Vec(mu - sw, bottom));
                 canvas.FillPolygon(sail, (pu, pv) =>
                 {
-                    // Splits the sheet's width of 2sw into four bands of sw*0.5, and bands 1 and 3
-                    // take the painted mix. With sw 0.04, a pixel at the mast gives (0 + 0.04) /
-                    // 0.02 = 2, which is band 2 and plain.
-                    Rgb c = stripedSails && (int)Math.Floor((pu - mu + sw) / (sw * 0.5)) % 2 == 1
-                        ? sailcloth.Lerp(paint, 0.6)
-                        : sailcloth;
-                    return scene.Shade(c, (pu - mu) / sw * bow * 0.3 +
+                    return scene.Shade(ClothAt(pu - mu, sw), (pu - mu) / sw * bow * 0.3 +
                         Math.Sin((pv - top) / (bottom - top) * Math.PI) * 0.15);
                 });
                 canvas.DrawLine(new Vec(mu - sw, top), new Vec(mu + sw, top), 0.002, wood.Darken(0.2));
             }
             if (mi == 0)
             {
-                // Only the first mast carries a pennant, and it streams away from the bow.
+                // Only the first mast carries a pennant, and it streams away from the bow. A storm
+                // pulls it out longer and lifts its tip just above the mast top.
                 Rgb pennant = look.Chance(0.5) ? paint.Lighten(0.2) : Swatches.FloatingIslands.Pennant;
+                double reach = storm ? 0.20 : 0.12;
+                double droop = storm ? -0.005 : 0.015;
                 canvas.FillPolygon(
-                    [new Vec(mu, mastTop), new Vec(mu - bow * h * 0.12 / aspect, mastTop + h * 0.015),
+                    [new Vec(mu, mastTop), new Vec(mu - bow * h * reach / aspect, mastTop + h * droop),
                         new Vec(mu, mastTop + h * 0.03)],
                     pennant);
             }
@@ -333,6 +389,20 @@
             0.004, wood.Lighten(0.1));
         canvas.DrawLine(new Vec(halyard, islandV - 0.010), new Vec(u - bow * hHalf, v - h * 0.1),
             0.0015, wood.Darken(0.4));
+
+        // In a storm two more hawsers hold it, each from a post farther in from the island's edge
+        // to a point on the hull below the deck line.
+        if (storm)
+        {
+            double toward = onRight ? 1 : -1;
+            foreach (var (inland, along, drop) in new[] { (0.80, 0.9, 0.25), (0.62, 0.6, 0.55) })
+            {
+                var post = new Vec(islandU + toward * islandHalf * inland, islandV - 0.012);
+                canvas.DrawLine(new Vec(post.U, islandV + 0.004), post, 0.005, wood.Darken(0.3));
+                canvas.DrawLine(post, new Vec(u - bow * hHalf * along, v + depth * drop),
+                    0.003, wood.Lighten(0.1));
+            }
+        }
     }
 
     /// <summary>
